When a guildhall is set to a guildian type that has no mesh in the Resources folder, the swap is abandoned with a warning. The hall keeps whatever it showed before, which may be another guildian's building or nothing, and the view is never told that its mesh is complete.

Such a hall should show the general mesh of the All type instead, still with its own gilding shine, and should complete like any other. The log should still say which mesh is missing. If the general mesh can't be found either, behaviour should stay as it is today.

Execute builds a path from the guildian type, asks Resources for a MeshRenderer there, and if nothing comes back it logs "Couldn't find guildhall mesh at path: ... Ignoring." and returns. That early return sits ahead of everything useful: the shared mesh is not assigned, no material is set, and SetMeshComplete at the end is not reached. A missing asset therefore costs more than a wrong look. The view stays in whatever state it had, and anything that waits for completion is probably left waiting.

The gap is easy to fall into because the path is derived from the type's name. Any type added to GuildianType before its model is ready, or a model saved under a slightly different name, ends up here. If the hall already shows some other guildian's building, that building stays, which misleads more than a neutral one would. The class already treats All as a type with its own mesh, so there is a natural general building to show, and I don't need a new asset or a new concept for it.

I want the stand-in to live inside this command and not at its caller. The controller constructs the command with the view, the model and the type and calls Execute straight away, and Execute returns nothing, so the caller has no way to learn that the load failed. Having it retry with GuildianType.All would mean reporting a result first, and it would also lose the real type, which matters for the material. Keeping the constructor and Execute as they are means that call compiles unchanged and simply gets the better outcome. I also considered a constructor parameter for choosing the stand-in type, but nothing here suggests a second candidate, so it would be an unused knob.

The material choice needs the most care. The existing branch compares guildianType with All, and All uses the shared material, which every user of the asset sees. For a stand-in I keep that comparison on the requested type, not on the mesh that was actually loaded. A hall for a specific guildian then still takes the other route: a new material instance, with shine set from HasUnlockedGilding. If I switched on the loaded mesh instead, a gilded hall would lose its shine just because its model is missing. Setting shine on the shared All material would be worse still, since it would spread to every hall using it. I put a comment at the branch because the distinction is easy to undo by accident.

One thing has to be checked in the editor: the All material has probably never been given shine through this command, since that route only serves the other types. If its shader ignores the shine setting, the stand-in will look plain even when gilded. That is still better than the wrong building, and the separate instance keeps any effect local to this hall.

Take a type X with no mesh of its own while the All mesh exists. Today the path is "Guildhalls/fbx/X_fbx", the load gives null, the warning ends in "Ignoring." and the view is untouched. With the stand-in, the same load gives null, then "Guildhalls/fbx/All_fbx" is loaded, the warning names the X path and says the All path is used instead, the hall takes the All mesh with its own shine, and completion is signalled. When X does have a mesh, the first load succeeds and the stand-in is never asked for.

Two failure cases must keep their present outcome. If All itself is requested and missing, loading the same path again is pointless, so the helper returns null at once. If X and All are both missing, the helper also returns null, and without logging. In both cases the existing check then logs the existing warning, with the path of the requested type, and returns without completion. I leave completion unsignalled there on purpose, because no mesh has been placed and claiming otherwise would be a different decision.

The path format is now needed for two types, so I move it into one small function, which yields the same string for the requested type as before. The class summary gains the stand-in rule, Execute gets a short description of when completion is not signalled, and the remark beside SetMeshComplete mentions the stand-in.

A test should pin down four things: a type with its own mesh still gets that mesh; a type without one gets the All mesh, a material that is not the shared All material, shine matching HasUnlockedGilding, and completion; All itself still uses the shared material; and with neither mesh available the view is untouched and only the "Ignoring." warning appears.

@@ -10,6 +10,9 @@
     /// If the GuildianType is All, the shared material of the loaded mesh is used.
     /// 
     /// Otherwise, a new instance of that material is applied and the shine is set from the gilding state.
+    /// 
+    /// If there is no mesh for the GuildianType, the mesh of the All type stands in for it. The guildhall
+    /// still gets its own material instance and shine in that case, so that its gilding stays visible.
     /// </summary>
     public class SetGuildhallMeshCMD
     {
@@ -26,11 +29,22 @@
 
         #region Public
 
+        /// <summary>
+        /// Swaps the mesh and signals completion on the view.
+        /// 
+        /// If neither the mesh nor its stand-in can be found, the view is left as it is and completion is
+        /// not signalled.
+        /// </summary>
         public void Execute()
         {
-            string guildhallMeshResourcePath = "Guildhalls/fbx/"+guildianType.ToString()+"_fbx";
+            string guildhallMeshResourcePath = GetMeshResourcePath(guildianType);
             
             MeshRenderer guildhallMeshRenderer = Resources.Load<MeshRenderer>(guildhallMeshResourcePath);
+            if (guildhallMeshRenderer == null)
+            {
+                guildhallMeshRenderer = LoadStandInMeshRenderer(guildhallMeshResourcePath);
+            }
+
             if (guildhallMeshRenderer == null)
             {
                 Debug.LogWarning("Couldn't find guildhall mesh at path: " + guildhallMeshResourcePath + ". Ignoring.");
@@ -48,6 +62,9 @@
             }
             guildhallZoneView.MeshFilter.sharedMesh = guildhallMeshFilter.sharedMesh;
             
+            // This goes by the requested type, not by the mesh that was loaded: a guildhall with a
+            // stand-in mesh still needs its own material for its shine.
+            //
             // The All type keeps the shared material, so changing it affects every user of that
             // asset.
             if (guildianType == GuildianType.All)
@@ -64,7 +81,8 @@
                 guildhallZoneView.SetShine(guildhallModel.HasUnlockedGilding);
             }
 
-            // Completion is signalled even on the shared-material path.
+            // Completion is signalled even on the shared-material path, and for a stand-in mesh
+            // as well.
             guildhallZoneView.SetMeshComplete();
         }
 
@@ -76,6 +94,35 @@
         private GuildhallModel guildhallModel;
         private GuildianType guildianType;
 
+        /// <summary>
+        /// The path of the mesh for the given type, relative to the Resources folder.
+        /// </summary>
+        private static string GetMeshResourcePath(GuildianType type)
+        {
+            return "Guildhalls/fbx/"+type.ToString()+"_fbx";
+        }
+
+        /// <summary>
+        /// Loads the mesh of the All type in place of the one missing at the given path.
+        /// 
+        /// Returns null if All is the type that is missing, or if its mesh can't be found either.
+        /// </summary>
+        private MeshRenderer LoadStandInMeshRenderer(string missingResourcePath)
+        {
+            if (guildianType == GuildianType.All)
+            {
+                return null;
+            }
+
+            string standInResourcePath = GetMeshResourcePath(GuildianType.All);
+            MeshRenderer standInMeshRenderer = Resources.Load<MeshRenderer>(standInResourcePath);
+            if (standInMeshRenderer != null)
+            {
+                Debug.LogWarning("Couldn't find guildhall mesh at path: " + missingResourcePath + ". Using " + standInResourcePath + " instead.");
+            }
+            return standInMeshRenderer;
+        }
+
         #endregion
     }
 }
